When the saved settings cannot be read at startup, the user has only two ways out: clear them and lose the current contents, or give up on starting. Someone who needs the program now but hopes to repair or restore the settings file later has no safe choice. Offer a third way in that prompt: run this session on default settings and leave the saved ones untouched, so the next start tries them again. The prompt should say what each answer does. Resetting should work as before, and cancelling startup must remain possible and be the default answer. The posting context should still be saved on a normal exit.

The catch block around `Preferences.Read()` shows a Yes/No box. Yes falls through to a plain `new Preferences()`, and the message itself warns that the current contents are then lost. Anything else assigns a fresh object, sets `WriteForbidden` and exits with code 1. So a readable program with an unreadable settings file forces a choice between destroying the file and not running at all. That is a harsh choice for a file that might be repaired by hand or restored from a copy.

The loss does not happen in the dialog. It happens at the end of the session, because `Application_Exit` calls `Preferences.Write()` whenever the exit code is 0. Up to that point the defaults exist only in memory, unless some other part of the program saves them earlier. A non-destructive session therefore needs two things: defaults to run on, and a guarantee that those defaults are never written over the saved settings.

The dialog can carry the extra choice without a new window. The runtime version check in the same startup path already uses the Yes, No and Cancel form, where No means carrying on regardless and Cancel means stopping. I follow that convention: Yes clears and starts, No starts on defaults for this session only, and Cancel stops. The message spells out all three, since the button captions alone do not explain themselves, and it keeps `ex.Message` near the top as today.

This changes what No means. Today No abandons startup, and it is also the default button, so a user who just presses Enter leaves with nothing altered. I keep that safety by making Cancel the default result. Enter still stops the program with exit code 1 and still touches nothing. Only a deliberate click on No behaves differently, and the new wording announces it. A three-button box can also be closed with Escape or its close button, which comes back as Cancel, and the default branch of the switch covers any other value in the same way.

For the write guarantee I set `WriteForbidden` on the temporary defaults, just as the abandon branch already does. Going by its name, and by its use right before the startup exit, it probably makes `Write()` do nothing, which would also cover a save requested elsewhere in the program during the session. That is worth checking in the preferences class, because the abandon branch ends with code 1 and so never reaches the write at exit.

I do not want the promise to rest on that inference alone. The one write I can settle here is the one in `Application_Exit`, so I keep a private static flag, `usingTemporaryPreferences`, and skip `Preferences.Write()` when it is set. Returning a nonzero exit code for such a session would also avoid the write, but it would skip `HttpPostingContext.Save()` too and report a failure for a session that ended normally. The posting context is saved by its own call and is not what failed to load, so it should still be kept.

Take a file whose read throws, with the user pressing No. Under the present lines the process gets a fresh `Preferences`, `WriteForbidden` becomes true and `Environment.Exit(1)` ends it. Under the new lines the same fresh object is assigned and `WriteForbidden` is true, but startup goes on with the flag set. When the user later quits with exit code 0, `Preferences.Write()` is skipped, `HttpPostingContext.Save()` runs, and the next start meets the same saved settings again.

Now take Yes with the same file. Today it assigns `new Preferences()`, continues, and a zero exit code writes the defaults. The new switch assigns the same object, leaves the flag false and ends with the same write, so a reset is as permanent as before. When nothing in the try block throws, the catch block is never entered, the flag keeps its initial false, and the exit path writes both things as it does now.

Settings changed during a temporary session still take effect in memory. The filter dialog, for instance, assigns `Program.Preferences.NgSettings.Filters` on the current object, and that keeps working, but such changes are gone after exit. The message says that settings are not saved, so this is the stated bargain. The catch also covers an exception from `RemoveObsoleteFilters()`, in which case the file itself was readable, and keeping it is even more clearly right.

A test or manual check should start with a corrupt settings file and go through each answer. No must start the program and leave the file byte for byte the same after a normal exit, with the posting context saved. Yes must replace the file with defaults. Cancel, Enter and Escape must all end with code 1 and leave the file alone. It is also worth saving from a settings window during a temporary session, to confirm that `WriteForbidden` really blocks that route. The comments that describe loading and saving need to mention the new case as well.

@@ -1,11 +1,12 @@
 /*
  * Runs the application's startup and shutdown. Startup checks the installed .NET runtime, installs
- * a crash logger and loads preferences, offering to reset them if they cannot be read. It then
+ * a crash logger and loads preferences. If they cannot be read, it offers to reset them or to run
+ * this session on defaults that are not saved. It then
  * keeps a single instance by means of a named mutex, raises process priority when configured, and
  * registers global query handlers. The Preferences setter copies settings into static fields of
  * the proxy, image, Moritapo, data and P2P components, so those components see new values only
  * when the property is assigned. On a zero exit code, preferences and the posting context are
- * written back.
+ * written back, except that preferences are skipped when the session ran on temporary defaults.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,13 @@
         /// time by the APP/UPTIME handler.
         /// </summary>
         private static DateTime startupUtcTime = Chronos.UtcNow;
+
+        /// <summary>
+        /// True when the saved preferences could not be read and the user chose to run on defaults
+        /// for this session only. Application_Exit then leaves the saved preferences untouched, so
+        /// the next start tries to read them again.
+        /// </summary>
+        private static bool usingTemporaryPreferences = false;
 
         /// <summary>
         /// When the framework version is 4.0, the full profile passes, a client-only install fails,
@@ -140,22 +148,38 @@
                 Preferences = Preferences.Read();
                 Preferences.NgSettings.RemoveObsoleteFilters();
             } catch (Exception ex) {
+                var messagetext = "設定ファイルが読み込めませんでした。" + Environment.NewLine
+                                + ex.Message + Environment.NewLine + Environment.NewLine
+                                + "「はい」で設定をクリアして起動します。現在の内容は失われます。" + Environment.NewLine
+                                + "「いいえ」で今回のみ初期設定で起動します。設定は保存されず、現在の内容は残ります。" + Environment.NewLine
+                                + "「キャンセル」で起動を中止します。";
                 var result = MessageBox.Show(
-                    "設定ファイルが読み込めませんでした。" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "設定をクリアして起動してよろしいですか？" + Environment.NewLine + "起動した場合、現在の内容は失われます。",
+                    messagetext,
                     "読み込みエラー - Ixrodor",
-                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxButton.YesNoCancel,
                     System.Windows.MessageBoxImage.Hand,
-                    System.Windows.MessageBoxResult.No
+                    System.Windows.MessageBoxResult.Cancel
                 );
-                // Declining exits with code 1 after a fresh Preferences with WriteForbidden set
-                // has been assigned; No is the default button. Accepting falls through to the
-                // plain defaults below, which Application_Exit writes on a zero exit code.
-                if (result != System.Windows.MessageBoxResult.Yes) {
-                    Preferences = new Preferences();
-                    Preferences.WriteForbidden = true;
-                    Environment.Exit(1);
-                }
-                Preferences = new Preferences();
+                // Yes continues on plain defaults, which Application_Exit writes on a zero exit
+                // code. No continues on defaults that are never written. Cancel, the default
+                // button, exits with code 1 after a fresh Preferences with WriteForbidden set has
+                // been assigned.
+                switch (result) {
+                    case System.Windows.MessageBoxResult.Yes:
+                        Preferences = new Preferences();
+                        break;
+                    case System.Windows.MessageBoxResult.No:
+                        Preferences = new Preferences();
+                        Preferences.WriteForbidden = true;
+                        usingTemporaryPreferences = true;
+                        break;
+                    case System.Windows.MessageBoxResult.Cancel:
+                    default:
+                        Preferences = new Preferences();
+                        Preferences.WriteForbidden = true;
+                        Environment.Exit(1);
+                        break;
+                }
             }
             // Singleton
             try {
@@ -204,11 +228,15 @@
             });
         }
         /// <summary>
-        /// Any nonzero exit code, such as the 1 used by the startup exits, skips saving.
+        /// Any nonzero exit code, such as the 1 used by the startup exits, skips saving. On a zero
+        /// exit code the posting context is always saved, but preferences are not written when the
+        /// session ran on temporary defaults.
         /// </summary>
         private void Application_Exit(object sender, System.Windows.ExitEventArgs e) {
             if (e.ApplicationExitCode == 0) {
-                Preferences.Write();
+                if (!usingTemporaryPreferences) {
+                    Preferences.Write();
+                }
                 HttpPostingContext.Save();
             }
         }
